The main screen's recommended-gift type cannot classify every weapon gift. The gift-timing values split weapon gifts into "unlock weapon" and "strengthen weapon", but the display type for equipment is numerically equal to "strengthen" only. The comment there says a gift's type can be compared to it directly. Doing that treats every "unlock weapon" gift as matching no display type. Both kinds of weapon gift should count as equipment recommendations, and heroes should still map to heroes. Values with no display type should be reported as unmatched, not mistaken for one. The comment should stop promising a direct comparison that is wrong.

Two enums in this file describe gifts from different angles. `Opportunity` is the recommendation timing stored in `GiftData.Type`. It has three values: `UnLock = 1` (解锁武器), `Strengthen = 2` (强化武器) and `Hero = 3`. `Gift_Type` is the kind of recommendation shown on the main screen. Its `Equip` is defined as `(int)Opportunity.Strengthen`, its `Hero` as `(int)Opportunity.Hero`, and it has a standalone `Slot = 4`. The doc comment on `Gift_Type` says Equip and Hero reuse the Opportunity values "so a GiftData.Type compares directly".

That promise only holds for two of the three timings. Unlocking a weapon and strengthening one are both weapon gifts, so both belong under `Equip` on the main screen. Only `Strengthen` shares `Equip`'s number. Code that follows the comment would write `giftData.Type == (int)Gift_Type.Equip`, and that is probably how the recommendation code reads it. Such a check silently drops every gift whose timing is `UnLock`.

Take a gift with `Type` 1. Under the present lines, `(int)Gift_Type.Equip` is 2, so 1 == 2 is false. The unlock gift is not an equipment recommendation, and it is not `Hero` (3) or `Slot` (4) either, so it falls through every branch. A gift with `Type` 2 matches `Equip`, and one with `Type` 3 matches `Hero`, which is why the problem is easy to miss.

I cannot fix this by changing `Equip`'s number. One integer cannot equal both 1 and 2, and moving `Equip` to 1 would just lose the strengthen gifts instead. Renumbering `Opportunity` is also out. Its values are what `GiftData.Type` holds in the table data, and the comment there ties them to that field. So the mapping from timing to display type has to be a small function, not an equality of numbers.

I will put that function in a static class next to `Gift_Type`, in the same style as the existing `LevelType` and `DefenceType` static classes. A try-style method takes the integer timing, because `GiftData.Type` is an int and the callers of this file compare through `(int)` casts. It yields `Equip` for `UnLock` and `Strengthen`, `Hero` for `Hero`, and false for anything else. `Slot` has no timing of its own, so no `GiftData.Type` maps to it. I keep that explicit rather than letting 4 slide through as `Slot`: a timing value of 4 is not a valid timing, and treating it as a slot machine would invent a meaning. A second method answers the common question "does this gift belong to this display type" in one call, so callers do not need to repeat the out-variable dance.

The existing numbers stay as they are. `Gift_Type.Equip` is still 2, `Hero` still 3 and `Slot` still 4, so any code that stores or compares those values keeps working. The comment on `Gift_Type` is now false and has to change. It will say that `Hero` still lines up with the timing, that `Equip` covers both weapon timings, and that the comparison should go through the mapping. I will also add a short note on `Opportunity`, so someone reading the timings sees that two of them end up as one display type.

With the new lines, a gift with `Type` 1 gets `Equip` from the try-method and returns true. Asking whether it is `Equip` then returns true, while asking whether it is `Hero` returns false. `Type` 2 also gives `Equip`, and `Type` 3 gives `Hero`. `Type` 0 and `Type` 4 both return false with the out value left at `default(Gift_Type)`, which is 0 and not a declared member. Callers must rely on the boolean, not on that value.

A test should pin down the whole table. It should check 1 and 2 to `Equip`, 3 to `Hero`, and 0, 4 and a large value to false. It should also check that the membership method never reports `Slot` for any timing. It would also be worth asserting that `(int)Gift_Type.Equip` is still 2 and `(int)Gift_Type.Hero` is still 3, so that a later renumbering to "fix" the direct comparison is caught. The recommendation code that decides what the main screen shows should then use the new mapping. That code lives elsewhere and still has to be checked.

@@ -59,6 +59,10 @@
 }
 
 /// <summary> 礼包的推荐时机（GiftData.Type） </summary>
+/// <remarks>
+/// UnLock and Strengthen are both weapon gifts; on the main screen they are shown as
+/// Gift_Type.Equip (see GiftTypeUtil).
+/// </remarks>
 public enum Opportunity
 {
     UnLock = 1,//解锁武器
@@ -70,12 +74,45 @@
 public enum Gift_Type
 {
     /// <summary>
-    /// Equip and Hero reuse the Opportunity values so a GiftData.Type compares directly; Slot has
-    /// no Opportunity counterpart.
+    /// Hero reuses the Opportunity value. Equip reuses Strengthen but also stands for UnLock gifts,
+    /// so a GiftData.Type must be mapped through GiftTypeUtil instead of compared by value. Slot
+    /// has no Opportunity counterpart.
     /// </summary>
     Equip = (int)Opportunity.Strengthen,
     Hero = (int)Opportunity.Hero,
     Slot = 4,//老虎机
+}
+
+/// <summary> 礼包推荐时机（GiftData.Type）与主界面推荐展示类型的对应 </summary>
+public static class GiftTypeUtil
+{
+    /// <summary>
+    /// Maps a GiftData.Type to the main-screen display type. Both weapon timings (UnLock and
+    /// Strengthen) are Equip; returns false for values that have no display type.
+    /// </summary>
+    public static bool TryGetGiftType(int opportunity, out Gift_Type giftType)
+    {
+        switch (opportunity)
+        {
+            case (int)Opportunity.UnLock:
+            case (int)Opportunity.Strengthen:
+                giftType = Gift_Type.Equip;
+                return true;
+            case (int)Opportunity.Hero:
+                giftType = Gift_Type.Hero;
+                return true;
+            default:
+                giftType = default(Gift_Type);
+                return false;
+        }
+    }
+
+    /// <summary> GiftData.Type 是否属于该展示类型 </summary>
+    public static bool IsGiftType(int opportunity, Gift_Type giftType)
+    {
+        Gift_Type mapped;
+        return TryGetGiftType(opportunity, out mapped) && mapped == giftType;
+    }
 }
 
 /// <summary> 礼包 ID（GiftData.Id） </summary>
